The settings panel for a physics chain joint can act on the wrong node. Values typed into the mass, stiffness, torque, damping, friction and centre-of-mass fields, and the confirmed delete, apply to whichever node the panel holds when the callback runs, not the node the user was working on. If the panel is configured for another joint in between, that other node is changed or deleted, descendants included. An edit, its undo state, its centre-of-mass event and a confirmed deletion should all stay with the node they were started for. Nothing should change while the panel stays on one joint.

The member `node` is set by `Configure`, as its comment says, and everything in this cell reads it. That is fine for code that runs straight through, but most of the reads here sit inside lambdas. A lambda that mentions `node` captures the cell, not the node, so it looks the member up again each time it runs. The same cell can be given `Configure` for a second joint, and from then on every lambda created for the first joint talks about the second.

The numeric bindings show this plainly. `massInput.Configure` gets a getter that returns `node.configuration.Mass`, a setter that assigns it, and a factory that builds `PhysicsChainNodeConfigurationChanged(node)`. All three resolve `node` at call time. Stiffness, torque, damping and friction follow the same pattern, so the fault is not one slip but the way every binding is written.

Take node A with mass 2 and node B with mass 7. The field is bound while the cell holds A, the cell is then configured for B, and the old setter runs with 5. Today the assignment goes to B, so B ends at 5 and A stays at 2. With the node held by the binding, A becomes 5 and B keeps 7, which is what the person typing into A's field meant.

The centre-of-mass fields are worse, because each setter reads two components as well as writing one. With A at (1, 2, 3) and B at (4, 5, 6), an X setter made for A and run with 9 after the switch gives B the value (9, 5, 6) today, and `UIEvent_PhysicsNodesCenterOfMassUpdated` announces B. It should give A the value (9, 2, 3) and announce A. The reads, the write and the event all have to name the same node, so I treat each axis as one unit.

Undo matters too. The factory and the setter are separate lambdas, and the input field probably calls the factory before it writes the value. If the cell changes node between those two calls, the state describes A while the value lands on B, and undoing would then restore a node that never changed. Holding one node for the getter, setter and factory of a binding rules that mismatch out regardless of the order in which the field calls them.

The delete path has the same cause and a heavier result. `RemoveNode` builds a `GenericModalData` whose lambda runs only when the user accepts, and inside it `node` is read for the first list entry, for the walk over `node.nodeJoint`, for the `GetNodeForPart` lookup and for the `RemoveNodes` call. The question is asked about one node and answered against whatever the cell holds later. If it is opened on A and the cell moves to B before the answer, the list starts with B and gathers B's descendants. Afterwards it should start with A and gather A's.

The cure is to copy the member into a local at the moment each piece of work is set up. In the view I take `boundNode` once, ahead of the bindings, and every getter, setter, event and factory uses it. In `RemoveNode` I take `targetNode` before the modal is built, and the whole accept lambda uses that. C# closures over a local that is never reassigned then do exactly what is needed, and a later `Configure` makes fresh locals without disturbing the earlier ones.

I considered having the lambdas compare the node they were made for with the current member and do nothing when they differ. That avoids the wrong write but silently loses the user's edit or confirmed deletion, which is hardly better. Closing an open modal or flushing the fields whenever the cell is configured again is another route, but it needs cooperation from the modal and from `StudioFloatInputField`, whose behaviour would have to be checked first. Holding the right node needs nothing from either.

I hold the node and not its `configuration`. Undo may well swap the configuration object on a node, which I infer only from there being a state class for it, and a captured configuration would then go stale. Reading `boundNode.configuration` inside each lambda keeps the present late lookup for that part and fixes only the part that is wrong. For the same reason `targetNode.parentChain` is still read when the user accepts.

How often this shows depends on code I still have to check: whether a focused field can finish its edit after the cell has moved on, and whether the modal blocks selecting another part. The fix is worth making either way, since correctness here should not lean on the timing of two other components. When the cell never changes node, the local and the member are the same reference, so values, events, removal order and the undo registration are as before. The known caller that configures the cell with `j1` and then calls `RemoveNode()` is in that situation and needs no change.

Tests should pin the switch itself. One configures the cell for a joint, calls `RemoveNode()`, configures the cell for a second joint that is not a descendant, then accepts the modal, and checks that the first node and its descendants are gone while the second remains. Another keeps the setter bound for the first node, switches the cell, runs the setter and checks both nodes' values. For the centre of mass it should use distinct components on the two nodes, so that a mixed vector cannot pass, and check which node the event carries.

Finally, the comment on `node` should warn about this, because the trap is easy to fall into again when another field is added. It says that each `Configure` replaces the member and that a callback running later has to hold its own node. The note on why the vector is rebuilt stays true, since the setters still replace the whole `Vector3`; only the node they take the other two components from is settled earlier.

@@ -20,6 +20,8 @@
 {
 	/// <summary>
 	/// Set by Configure; UpdateView and RemoveNode both need it, so Configure must run first.
+	/// Each call to Configure replaces it, so a callback that runs later must hold the node it was
+	/// made for in a local instead of reading this member.
 	/// </summary>
 	private PhysicsChainNode node;
 
@@ -84,69 +86,83 @@
 			}
 
 
+			// The cell can be configured for another joint while an edit is still under way, so
+			// every binding below keeps the node it was made for. The configuration itself is
+			// still looked up on each call.
+			PhysicsChainNode boundNode = node;
+
 			// Each binding passes a getter, a setter, a factory for a
 			// PhysicsChainNodeConfigurationChanged state on this node, and a callback that casts
 			// that state back and calls Capture on it.
-			massInput.Configure(() => node.configuration.Mass, (float f) => node.configuration.Mass = f,
-			() => new PhysicsChainNodeConfigurationChanged(node),
-				(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
-
-			stiffnessInput.Configure(() => node.configuration.Stiffness, (float f) => node.configuration.Stiffness = f,
-				() => new PhysicsChainNodeConfigurationChanged(node),
-				(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
-
-			torqueInput.Configure(() => node.configuration.Torque, (float f) => node.configuration.Torque = f,
-				() => new PhysicsChainNodeConfigurationChanged(node),
-				(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
-
-			dampingInput.Configure(() => node.configuration.Damping, (float f) => node.configuration.Damping = f,
-				() => new PhysicsChainNodeConfigurationChanged(node),
-				(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
-
-			frictionInput.Configure(() => node.configuration.Friction, (float f) => node.configuration.Friction = f,
-				() => new PhysicsChainNodeConfigurationChanged(node),
+			massInput.Configure(() => boundNode.configuration.Mass,
+				(float f) => boundNode.configuration.Mass = f,
+				() => new PhysicsChainNodeConfigurationChanged(boundNode),
+				(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
+
+			stiffnessInput.Configure(() => boundNode.configuration.Stiffness,
+				(float f) => boundNode.configuration.Stiffness = f,
+				() => new PhysicsChainNodeConfigurationChanged(boundNode),
+				(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
+
+			torqueInput.Configure(() => boundNode.configuration.Torque,
+				(float f) => boundNode.configuration.Torque = f,
+				() => new PhysicsChainNodeConfigurationChanged(boundNode),
+				(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
+
+			dampingInput.Configure(() => boundNode.configuration.Damping,
+				(float f) => boundNode.configuration.Damping = f,
+				() => new PhysicsChainNodeConfigurationChanged(boundNode),
+				(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
+
+			frictionInput.Configure(() => boundNode.configuration.Friction,
+				(float f) => boundNode.configuration.Friction = f,
+				() => new PhysicsChainNodeConfigurationChanged(boundNode),
 				(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
 
 
 			// A single component cannot be written on its own here, so each setter rebuilds the
 			// whole Vector3 and keeps the other two components; with (1, 2, 3) and f = 5 on X the
 			// result is (5, 2, 3).
-			centerOfMassX.Configure(() => node.configuration.CenterOfMass.x,
+			centerOfMassX.Configure(() => boundNode.configuration.CenterOfMass.x,
 				(float f) =>
 				{
-					node.configuration.CenterOfMass =
-					new UnityEngine.Vector3(f, node.configuration.CenterOfMass.y, node.configuration.CenterOfMass.z);
+					boundNode.configuration.CenterOfMass =
+					new UnityEngine.Vector3(f, boundNode.configuration.CenterOfMass.y, boundNode.configuration.CenterOfMass.z);
 					// Announces the new centre of mass for this node on each write, so listeners
 					// can react.
-					EventsManager.Instance.SendEvent(new UIEvent_PhysicsNodesCenterOfMassUpdated(node));
+					EventsManager.Instance.SendEvent(new UIEvent_PhysicsNodesCenterOfMassUpdated(boundNode));
 				},
-				() => new PhysicsChainNodeConfigurationChanged(node),
+				() => new PhysicsChainNodeConfigurationChanged(boundNode),
 					(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
 
-			centerOfMassY.Configure(() => node.configuration.CenterOfMass.y,
+			centerOfMassY.Configure(() => boundNode.configuration.CenterOfMass.y,
 				(float f) =>
 				{
-					node.configuration.CenterOfMass =
-					new UnityEngine.Vector3(node.configuration.CenterOfMass.x, f, node.configuration.CenterOfMass.z);
-					EventsManager.Instance.SendEvent(new UIEvent_PhysicsNodesCenterOfMassUpdated(node));
+					boundNode.configuration.CenterOfMass =
+					new UnityEngine.Vector3(boundNode.configuration.CenterOfMass.x, f, boundNode.configuration.CenterOfMass.z);
+					EventsManager.Instance.SendEvent(new UIEvent_PhysicsNodesCenterOfMassUpdated(boundNode));
 				},
-				() => new PhysicsChainNodeConfigurationChanged(node),
-				(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
-
-			centerOfMassZ.Configure(() => node.configuration.CenterOfMass.z, 
+				() => new PhysicsChainNodeConfigurationChanged(boundNode),
+				(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
+
+			centerOfMassZ.Configure(() => boundNode.configuration.CenterOfMass.z,
 				(float f) =>
 				{
-					node.configuration.CenterOfMass =
-					new UnityEngine.Vector3(node.configuration.CenterOfMass.x, node.configuration.CenterOfMass.y, f);
-					EventsManager.Instance.SendEvent(new UIEvent_PhysicsNodesCenterOfMassUpdated(node));
+					boundNode.configuration.CenterOfMass =
+					new UnityEngine.Vector3(boundNode.configuration.CenterOfMass.x, boundNode.configuration.CenterOfMass.y, f);
+					EventsManager.Instance.SendEvent(new UIEvent_PhysicsNodesCenterOfMassUpdated(boundNode));
 				},
-				() => new PhysicsChainNodeConfigurationChanged(node),
+				() => new PhysicsChainNodeConfigurationChanged(boundNode),
 				(cs, f) => (cs as PhysicsChainNodeConfigurationChanged).Capture());
 		}
 	}
 
 	public void RemoveNode()
 	{
+
+		// The node is settled when the question is asked; by the time the user answers, the cell
+		// may be configured for another joint.
+		PhysicsChainNode targetNode = node;
 
 		// Nothing is removed until the user confirms; the lambda runs only on the modal's accept
 		// path.
@@ -155,17 +171,17 @@
 				{
 					//construct list of nodes to delete: the node first, then its children
 					List<PhysicsChainNode> nodesToRemove = new List<PhysicsChainNode>();
-					nodesToRemove.Add(node);
+					nodesToRemove.Add(targetNode);
 
 					// Walks every descendant part of the joint, not just its direct children.
-					List<Part> childParts = PartDepot.Instance.GetAllChildPartsRecursive(node.nodeJoint);
+					List<Part> childParts = PartDepot.Instance.GetAllChildPartsRecursive(targetNode.nodeJoint);
 					foreach (Part part in childParts)
 					{
 						if (part is ArticulationJoint)
 						{
 							// Parts that are not joints, or joints that have no node in this
 							// chain, are skipped, so only this chain's nodes are collected.
-							PhysicsChainNode childNode = node.parentChain.GetNodeForPart(part) as PhysicsChainNode;
+							PhysicsChainNode childNode = targetNode.parentChain.GetNodeForPart(part) as PhysicsChainNode;
 							if (childNode != null)
 							{
 								nodesToRemove.Add(childNode);
@@ -175,7 +191,7 @@
 
 					// The nodes are removed first and the undo state is registered afterwards with
 					// the same list, which has the node itself at index 0.
-					SimulationManager.Instance.RemoveNodes(node.parentChain, nodesToRemove);
+					SimulationManager.Instance.RemoveNodes(targetNode.parentChain, nodesToRemove);
 					StudioUndo.Instance.RegisterCommandState(new PhysicsChainJointsRemoved(nodesToRemove));
 				});
 
